A string literal that runs over a line break gets a wrong end position. Its end column is never smaller than the column where it starts, even on a later line, so the span can reach past the line's text and into the next token. The span should end on the token's last visible character, so that positions shown for errors are right. Single-line tokens keep their spans.

Advance builds the token's CodeSpan from the start position, the current Line, and the larger of startColumn and Column - 1. Skip puts Column back to 1 at every '\n', so once a token crosses a line, startColumn and Column belong to different lines and comparing them means nothing. The Math.Max is there for a token whose last character is a line break, where Column - 1 would be 0, but it also overrides a correct end column whenever the closing line is shorter than the start column. A string literal is probably the only token that can contain a line break, so that is where it shows.

Take x = "ab, a line feed, then cd"; as input. The string starts at line 1, column 5, and its closing quote is at line 2, column 3. After that quote Column is 4, so the present expression takes the larger of 5 and 3 and ends the span at line 2, column 5. The second line has only four characters, and the semicolon at column 4 already falls inside the string's span. With the new lines the end is line 2, column 3.

The second case is an unclosed string: x = "ab followed by a line feed and nothing more. Today Line has moved to 2 and the span ends at line 2, column 5, on a line with no text at all. Dropping the Math.Max when the lines differ would cure the first example but leave column 0 here, and it would still name the wrong line. What is really missing is the position of the last character read, and by the time Advance builds the span that has been lost. So I let Skip remember line and column each time it counts a character, and use those two values as the end. This input then ends at line 1, column 7, on the b.

Skip already gives '\r' no column, and I treat '\n' the same way for the end position: neither moves it. A CRLF and a bare line feed therefore give the same end, and several trailing blank lines still lead back to the last visible character. For a token on one line, the remembered column is exactly Column - 1 and the line is unchanged, so those spans stay as they are. The values need no reset between inputs, since a token's first character is never a line break and always passes through Skip before the span is built.

ParserBase passes Scanner.CodeSpan to Error along with ErrorText, so the corrected end reaches reported errors; any code that had adapted to the old column still has to be checked. Tests should pin both inputs above, the first one again with CRLF, a string whose closing line is longer than its start column, and an ordinary name and operator on one line to show that nothing moves there.

@@ -53,6 +53,12 @@
         private int Position;
         private int Line;
         private int Column;
+        /// <summary>
+        /// Where the last character that has a column was read. Line breaks leave both alone, so
+        /// after a token they give the position of its last visible character.
+        /// </summary>
+        private int LastLine;
+        private int LastColumn;
         /// <summary>
         /// The id of the token read last. A word read right after a '.' token is never taken as a
         /// keyword, so a member such as obj.Next stays a Name.
@@ -116,7 +122,8 @@
         /// <summary>
         /// Moves one character on and keeps Line and Column in step. A '\n' starts a new line at
         /// column 1, and a '\r' is not counted, so a CRLF pair ends one line without shifting the
-        /// columns.
+        /// columns. Every other character is noted in LastLine and LastColumn before Column moves
+        /// past it.
         /// </summary>
         private void Skip()
         {
@@ -126,7 +133,11 @@
                 Column = 1;
             }
             else if (Input[Position - 1] != '\r')
+            {
+                LastLine = Line;
+                LastColumn = Column;
                 Column++;
+            }
         }
 
         public bool Advance()
@@ -239,10 +250,10 @@
             PreviousTokenId = id;
             TokenText = Input.Substring(start, Position - start);
             Index = start;
-            // The end column is one before Column, which is the last character read. When that
-            // last character is a line break, Column is back at 1, and Math.Max keeps the end
-            // column at the start column instead of 0.
-            CodeSpan = new CodeSpan(startLine, startColumn, Line, Math.Max(startColumn, Column - 1));
+            // The end is the last visible character read, on its own line. A string may close on a
+            // later line, left of its start column, and an unclosed one may end in line breaks,
+            // so neither Line nor startColumn says where the token ends.
+            CodeSpan = new CodeSpan(startLine, startColumn, LastLine, LastColumn);
             return true;
         }
 
